Fish speech bubbles are sized only by the total character count of the dialog line, so a line containing explicit line breaks gets a bubble too short for the text it shows. The bubble height should follow the number of lines the text really takes up, counting both forced breaks and wrapping at the per-line character limit. Single-line dialogs must keep their current size.

Right now ShowFishDialog picks a random entry from AssetsLoadCtr.s_dtyFishDialog, puts it into the bubble's Text and sets the height to m_fStartHeight plus m_fAddHeightPerLine times ((dialogLen-1)/m_nMaxCountALine). The only input is curFishDialog.Length, which assumes the text is one run of characters wrapped every m_nMaxCountALine characters. A dialog entry with a '\n' in it is probably meant to break the text on purpose, and the Text component renders that break. The formula ignores it. Take "abc\ndef": it is 7 characters long, (7-1)/10 is 0, and the bubble stays at 80 even though the text covers two lines. It needs 100.

I want a line count that treats each forced break as the start of a new line and wraps each segment on its own. I'll put this in a small private helper next to the coroutine. It drops '\r' so Windows-style line endings do not add characters, splits on '\n', and gives each segment (len-1)/m_nMaxCountALine + 1 lines. An empty segment, such as a blank line or a trailing break, still counts as one line because the Text shows it as one. The height then becomes m_fStartHeight + m_fAddHeightPerLine * (lineCount - 1). The local dialogLen is no longer needed, so a line-count local takes its place.

I considered counting the newlines and adding that count to the old length-based result. It is shorter, but it is wrong in both directions. The break characters themselves count toward the length, and wrapping restarts after each break. So a 12-character segment followed by a 2-character segment would be judged by the combined length rather than as two wrapped lines plus one.

For text without breaks, the result must match what players see today. A 25-character line gives 24/10 = 2 extra lines now. The helper gives 24/10 + 1 = 3 lines, minus 1, which is also 2, so the height is 120 in both cases. An empty string gives 0 extra lines in the old formula, because -1/10 truncates to 0 in C#. The helper returns 1 line for empty or null input, so the height is still 80. A null table entry used to throw on .Length before the text was set. With the helper it gets the base height instead, which is a harmless change. The width, the parking of the bubble at x -1000, the activation and the hide coroutine all stay the same.

A test should check that a string with no breaks gives the same height as the old formula at lengths 1, 10, 11 and 25. It should also check that "abc\ndef" gives 100 and that "abc\r\ndef" gives the same 100, and that a trailing '\n' adds one line. Nothing outside this class changes. OneFish still only adds the component and calls ShowFishDialog(), so its usage is unaffected.

@@ -68,11 +68,11 @@
 			}
 
 			string 	curFishDialog	= AssetsLoadCtr.s_dtyFishDialog[index];
-			int 	dialogLen = curFishDialog.Length;
+			int 	dialogLineCount = GetDialogLineCount(curFishDialog);
 										// 显示文本值
 			m_txDialogText.text = curFishDialog;
-										// 计算高度
-			m_rtrFishDialog.sizeDelta = new Vector2(m_rtrFishDialog.sizeDelta.x , m_fStartHeight+ m_fAddHeightPerLine * ((dialogLen-1)/m_nMaxCountALine));
+										// 计算高度（换行符与自动折行都计入行数）
+			m_rtrFishDialog.sizeDelta = new Vector2(m_rtrFishDialog.sizeDelta.x , m_fStartHeight+ m_fAddHeightPerLine * (dialogLineCount - 1));
 			// Parks the bubble off to the side at x -1000 until RefreshFishDialogPos places it
 			// next to the fish.
 			m_rtrFishDialog.localPosition = new Vector3(-1000,0,0);
@@ -82,6 +82,31 @@
 		}
 	}
 	
+	// 计算文本占用的行数：按换行符分段，每段再按每行最大字数折行
+	int				GetDialogLineCount(string dialog)
+	{
+		if (string.IsNullOrEmpty(dialog))
+		{
+			return 1;
+		}
+		string[] 	segments = dialog.Replace("\r", "").Split('\n');
+		int 		lineCount = 0;
+		for (int i = 0; i < segments.Length; ++i)
+		{
+			int segLen = segments[i].Length;
+			if (segLen < 1)
+			{
+				// 空行也占一行
+				lineCount += 1;
+			}
+			else
+			{
+				lineCount += (segLen - 1) / m_nMaxCountALine + 1;
+			}
+		}
+		return lineCount;
+	}
+
 	IEnumerator		DelayHideFishDialog()
 	{
 		yield return new WaitForSeconds(Constant.s_fDialogExistTime);
